When the view for one item in a RepeaterView cannot be created, the damage spreads beyond that item. Assigning a collection stops at the bad item and silently drops every item after it. During a later collection change, the exception escapes to whoever modified the collection, and children no longer line up with their items. One bad item should cost only its own view: the others still appear in the right places, later updates still land correctly, and code changing the collection is not interrupted. The log should say which position and item type failed. ItemCreated should stay silent for a failed item.

The repeater creates children in three places: the full rebuild in ItemsChanged, the Reset branch of the collection handler, and the loop over newly added items. Each one calls CreateChildViewFor, puts the result into Children and calls OnItemCreated. None of them treats a failure as belonging to one item, so an exception from a template or a selector ends the whole loop. The summary on ItemsChanged even admits that a failing template can leave only some children built.

Take four items assigned as ItemsSource, where the second one's template throws. Today the first child is added, the second call throws, and the third and fourth items are never tried. The rebuild's catch hands the exception to Log.e, so the user sees one row where three good ones were possible. With the new lines the repeater holds four children, the second of them hidden, and ItemCreated is raised for the first, third and fourth.

The incremental path is worse, because nothing around those lines catches the exception and it travels back through the notification into the code that changed the collection. It also leaves positions wrong. Say three children exist and two items are added at index 0, the first of which fails: the collection now has five items and the repeater still has three children. A later single add at index 1 belongs between the two newer items, but Children.Insert puts it between the first and second old children.

That is why simply skipping a failed item is not enough. New items are inserted at idx + e.NewStartingIndex, which only makes sense while there is exactly one child per item. So a failed item needs something in its slot. I use an empty StackLayout with IsVisible set to false, since the platform's stack layout leaves invisible children out of its arrangement and nothing should show on screen. In the example above the placeholder goes to 0, the good view to 1, and the next add at index 1 lands where it should. The placeholder also carries the item as its BindingContext, so that anything reading Children can still pair a child with its item.

I considered putting the try inside CreateChildViewFor itself, but it is virtual, and ClickableRepeaterView overrides it and works on the view the base returns. A catch there would miss failures in the override and could hand it a placeholder to decorate. Wrapping the call from outside covers both, and sharing one private method between the three places keeps them from drifting apart. Catching around the whole collection handler would protect the caller but would still lose the remaining items and the alignment.

The try covers only the creation of the view. Inserting and announcing stay outside it, so an exception from an ItemCreated handler behaves as it does now: it ends a rebuild and is logged there, or reaches the code that changed the collection. Treating it as a creation failure would be wrong, because the real child is already in place by then. I don't raise ItemCreated for a placeholder, since a handler probably expects the view its template produces. The summary and the header comment both need to say this, as their present wording stops being true.

The log entry names the position and the full type name of the item, or "null" for a null item, and keeps the original exception. One consequence I accept is that a repeater filled without any usable template now logs once per item instead of once in total, and holds only hidden children. That is noisier, but each entry is accurate. A placeholder is not retried by itself; a Reset or a new ItemsSource builds every item again.

A test should use a template selector that throws for one chosen item. It should assert that the child count equals the item count after assignment, after a Reset and after an add, that the failed slot is hidden, and that ItemCreated fires only for the good items. It should also check that adding the bad item to an observable collection does not throw, and that a following add ends up at the matching child position.

@@ -4,7 +4,8 @@
  * old collection to the new one when either raises notifications. Later notifications are applied
  * in place by OnItemsSourceCollectionChanged. Every child comes from CreateChildViewFor, which
  * picks a template, through a DataTemplateSelector when one is set, creates it and binds it to its
- * item. Each new child is then announced through ItemCreated.
+ * item. Each new child is then announced through ItemCreated. The exception is an item whose view
+ * cannot be created: it is logged and a hidden, unannounced placeholder holds its position.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,34 @@
 		}
 
 		/// <summary>
-		/// Exceptions anywhere in the rebuild are caught here and handed to Log.e instead of being
-		/// thrown, so a failing template can leave only some children built.
+		/// Creates the child for one item and inserts it at the given position. An item whose view
+		/// cannot be created is logged and gets a hidden placeholder, so child positions keep
+		/// matching item positions for later collection notifications.
+		/// </summary>
+		private void InsertChildFor(int index, object item)
+		{
+			View child;
+			try
+			{
+				child = CreateChildViewFor(item);
+			}
+			catch (Exception ex)
+			{
+				var itemType = item == null ? "null" : item.GetType().FullName;
+				Log.e(null, $"No view could be created at position {index} for item of type {itemType}", ex,
+					nameof(InsertChildFor), "RepeaterView.cs");
+				Children.Insert(index, new StackLayout { IsVisible = false, BindingContext = item });
+				return;
+			}
+
+			Children.Insert(index, child);
+			OnItemCreated(child);
+		}
+
+		/// <summary>
+		/// A failure to create one child is handled by InsertChildFor. Any other exception in the
+		/// rebuild, such as one from an ItemCreated handler, is caught here and handed to Log.e
+		/// instead of being thrown, and can leave only some children built.
 		/// </summary>
 		static void ItemsChanged (BindableObject bindable, object oldValue, object newValue)
 		{
@@ -81,9 +108,7 @@
 		            // incremental updates.
 		            foreach (var viewModel in (IEnumerable) newValue)
 		            {
-		                var view_model = view.CreateChildViewFor(viewModel);
-		                view.Children.Add(view_model);
-		                view.OnItemCreated(view_model);
+		                view.InsertChildFor(view.Children.Count, viewModel);
 		            }
 		        }
 
@@ -117,9 +142,7 @@
 				{
 					foreach (var item in ItemsSource)
 					{
-						var resetView = CreateChildViewFor(item);
-						Children.Add(resetView);
-						OnItemCreated(resetView);
+						InsertChildFor(Children.Count, item);
 					}
 				}
 				relayout = true;
@@ -141,12 +164,9 @@
 				{
 				    var newItem = e.NewItems[idx];
 
-					var view = CreateChildViewFor (newItem);
-
 					// New items land at consecutive positions from NewStartingIndex: two items
 					// added at index 4 go to 4 and 5.
-					Children.Insert(idx + e.NewStartingIndex, view);
-					OnItemCreated(view);
+					InsertChildFor(idx + e.NewStartingIndex, newItem);
 				}
 				relayout = true;
 			}
